When a check-box field is disabled, the text beside the box still looks as active as ever, yet tapping it does nothing. The side text should look faded while the box is disabled and return to normal once it is enabled, so users can tell it won't respond.

The box takes its IsEnabled from the field's "Enabled" value, and the tap on the side text is written to respect that state. The side text itself gets no visual sign of it: the enabled state is bound on input only, and nothing here passes it on to inputLabel. A disabled field therefore pairs a box that the platform probably draws greyed out with text at full strength that ignores taps.

I want the text's look to follow the same state that governs the tap. A DataTrigger on inputLabel, with input as its binding source and IsEnabled as the path, does that. Binding the label straight to "Enabled" would also work, but it would be a second reading of the field, and the two could drift apart if the box were ever disabled some other way. Binding the label's own IsEnabled is less useful, because a Label has no dependable disabled look. Fading with Opacity leaves the text colour alone, so I don't have to pick a grey that suits the background.

With "Enabled" false, the side text has its ordinary opacity today, normally 1; with the trigger it drops to 0.5. With "Enabled" true the trigger does not match and the text looks as it does now. When the value changes while the form is open, the trigger applies or withdraws its setter, so the earlier opacity comes back without extra code. Before a field is bound, IsEnabled has its default of true, so nothing fades early.

The view is attached to CheckBoxValuedField by type, so it is probably created without arguments; I keep the parameterless constructor and make the fading unconditional. The heading stays out of this, since it isn't the tap target. A test should bind a field with "Enabled" false, expect 0.5 on the side text, switch to true and expect the original opacity again, with the checked value unchanged throughout.

@@ -15,6 +15,9 @@
 {
     public class CheckBoxValuedFieldView : TelleTix.Controls.Views.FieldViewBase
     {
+        // Opacity of the side text while the box is disabled.
+        private const double DisabledTextOpacity = 0.5;
+
         public CheckBoxValuedFieldView()
         {
             // Label
@@ -44,6 +47,22 @@
                 input.SetBinding(IsEnabledProperty, "Enabled");
                 input.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
                 input.BackgroundColor = Colors.LayoutBackgroundColor;
+
+                // The side text fades while the box is disabled, as tapping it does nothing then.
+                // The trigger watches the box itself, the same state that the tap checks.
+                inputLabel.Triggers.Add(new Xamarin.Forms.DataTrigger(typeof(Xamarin.Forms.Label))
+                {
+                    Binding = new Xamarin.Forms.Binding(nameof(input.IsEnabled), source: input),
+                    Value = false,
+                    Setters =
+                    {
+                        new Xamarin.Forms.Setter
+                        {
+                            Property = Xamarin.Forms.VisualElement.OpacityProperty,
+                            Value = DisabledTextOpacity,
+                        }
+                    }
+                });
 
                 var g_label = new Xamarin.Forms.TapGestureRecognizer();
                 // The toggle respects IsEnabled, so the tap mirrors the Enabled binding. The new
